The equipment research panel reacts to tasks that have nothing to do with research. Collecting a finished task from any queue is reported to it as a speedup response, and starting one in any queue as a research response. The panel should get these two responses only for tasks in the researcher queue, so that unrelated activity no longer looks like an answer to the player's request.

RegisterEvents subscribes TaskCompleted to OnTaskCollected and TaskStarted to OnTaskStarted. Both handlers receive a QueueData.QueueType and neither looks at it: TaskCompleted goes straight to NotifyEquipmentSpeedupResponse, and TaskStarted straight to NotifyEquipmentResponse. The comment above the subscriptions even says that tasks from any queue trigger them. So the cause is simply an ignored argument. The panel's periodic refresh, by contrast, is fed from ResearcherQueue alone, which makes that queue the one this mediator is about.

The effect is a false answer. If the player starts something in another queue while this panel is alive, the panel is told that its research request went through. If a task from another queue is collected, it is told that a speedup was answered. What the panel does with those calls is its own code and still has to be checked, but it probably refreshes or unlocks its controls, and doing that for an unrelated task is wrong whatever the details are.

I want to filter inside the mediator, at the two handlers, because the queue type already arrives there and the panel's notification methods take no argument that would let the panel decide for itself. Subscribing conditionally would not work, since the type is only known when an event fires. Both handlers have to agree on which queue counts, so I put the comparison with QueueData.QueueType.RESEARCHER into one small private predicate and let each handler return early when it is false. The handler names and signatures stay as they are, so the subscriptions need no change. The comment above them does, because its statement about any queue stops being true.

Take a task started with type RESEARCHER: today NotifyEquipmentResponse is called once, and afterwards it is still called once. Take a task started with any other queue type: today the same call is made, and afterwards none is. Collection behaves the same way with NotifyEquipmentSpeedupResponse, so collecting one task from another queue and then one from the researcher queue gives two speedup responses now and one afterwards.

One limit remains. The event carries only the queue type, so if the researcher queue can hold something other than equipment, such a task still reaches the panel; telling those apart would need more than the handlers are given. I also rely on the services raising both events with RESEARCHER for equipment research, which is probably so but worth confirming, since otherwise the genuine responses would be lost. A test should raise each event once with RESEARCHER and once with every other queue type, and pin down that only the first reaches the panel, and through the right one of the two notifications.

@@ -52,8 +52,8 @@
 			MilitaryEvents.OnUnitEquipmentResearched += OnEquipmentResearchComplete;
 
 			// A collected task is reported to the panel as the speedup response and a started task
-			// as the research response. The queue type argument is not checked, so tasks from any
-			// queue trigger them.
+			// as the research response. These events cover every queue, so the handlers drop tasks
+			// that do not belong to the researcher queue.
 			TaskEvents.OnTaskCollected += TaskCompleted;
 			TaskEvents.OnTaskStarted += TaskStarted;
 
@@ -77,11 +77,31 @@
 			_ui.UpdatePendingEquipmentResearch(SettlementService.GetQueueData().ResearcherQueue);
 		}
 
+		/// <summary>
+		/// True when a task event concerns the researcher queue, the only one this panel shows.
+		/// </summary>
+		private bool IsResearcherTask(QueueData.QueueType type)
+		{
+			return type == QueueData.QueueType.RESEARCHER;
+		}
+
+		/// <summary>
+		/// Reports a collected research task to the panel as the speedup response. Tasks collected
+		/// from other queues are ignored.
+		/// </summary>
 		private void TaskCompleted(QueueData.QueueType type) {
+			if (!IsResearcherTask(type)) return;
+
 			_ui.NotifyEquipmentSpeedupResponse();
 		}
 
+		/// <summary>
+		/// Reports a started research task to the panel as the research response. Tasks started in
+		/// other queues are ignored.
+		/// </summary>
 		private void TaskStarted(QueueData.QueueType type) {
+			if (!IsResearcherTask(type)) return;
+
 			_ui.NotifyEquipmentResponse();
 		}
 
